Firing the grapple gun starts a shoot animation, and the rope point is only picked at 40% of it. During that window the gun does not know it is firing. A second press can start a second shot. Interrupting or deselecting the weapon does not stop the pending shot, so the rope can still attach afterwards. The weapon also reports itself inactive during the wind-up. A shot in flight should count as in use, allow only one shot at a time, and be cancellable before the rope is chosen.

Right now the gun's state lives in two places. The `swinging` flag is only set once `rpm.GetPoint` reports a hit. The other is `c.initGrapple.swingState`, which is probably still `None` until `InitSwing` or `FailSwing` is called. `StartUse` toggles between `EndSwing` and `StartSwing` based on `swinging`. `StartSwing` launches the `BeginSwing` coroutine whenever the grapple state is `None` and the character is not sticking. The coroutine then plays the sound, cross-fades to the shoot animation and waits until `normalizedTime` reaches 0.4 before it asks for a rope point.

That wait is where the gun loses track of itself. During it, `swinging` is false and the grapple state is most likely still `None`. So nothing in the weapon reflects that a shot is under way.

The first consequence is double firing. Suppose the player presses at the start of the animation and again at normalizedTime 0.1. `swinging` is false and the state is still `None`, so `StartSwing` runs a second `BeginSwing`. That plays the sound again, and the `CrossFade` onto an already playing clip probably does not restart it. Both coroutines then poll the same animation state, cross 0.4 in the same frame, and each calls `GetPoint` and `InitSwing`. The grapple is initialised twice from one shoot animation.

The second consequence is that interruption does nothing to a pending shot. `Interupt` calls `EndSwing`. With the state at `None`, that just clears `swinging` and leaves the coroutine running. Take an interrupt at normalizedTime 0.2. Today the coroutine keeps waiting, picks a point at 0.4, sets `swinging`, switches the control to swing control and calls `InitSwing`. The character starts swinging after being told to stop. `Deselect` has the same gap. The gun graphics get hidden, but the shot still lands a moment later.

The third consequence is the `active` property. It only checks the grapple state, so during the wind-up it returns false even though the weapon is visibly firing. The weapon control code constructs this weapon through `AddWeapon(new GrappleGun(grappleGunGfx))`. It probably relies on `active` to know whether the weapon is busy, and right now it is told "idle" for the whole shoot animation.

So the gun needs its own notion of "a shot is in progress". That state starts when `StartSwing` decides to fire and ends when the shoot animation finishes or the shot is cancelled. I am adding a `shooting` flag for that. `StartSwing` refuses to fire while it is set, and `active` reports true while it is set, as well as in every non-`None` grapple state.

Cancelling is the harder part. `Coroutines.Run` is called without keeping any handle, and I do not want to depend on whatever it returns. Instead each shot gets a token: the coroutine receives the value of an `int` counter when it starts. Cancelling bumps the counter. After every `yield return null` in either wait loop, the coroutine compares its token with the current one and `yield break`s if they differ.

Checking right after the yield rather than before it matters. A cancel can only happen from outside while the coroutine is suspended. If the check came first, a cancel during the last suspended frame would let the loop exit on the `normalizedTime` condition and go straight to `GetPoint`. Checking after each yield closes that gap.

A token is better than a plain boolean "cancelled" flag because of quick re-fires. Suppose the shot is cancelled and a new one starts in the same frame. A shared boolean would have to be reset by the new shot, and then the old coroutine would see it cleared and carry on. With tokens, the old coroutine sees a number that is no longer its own and leaves without touching `shooting` or the animation, which now belong to the new shot.

The cancel helper bumps the token, clears `shooting` and stops the shoot animation, and it does nothing when no shot is running. Stopping the animation inside the helper rather than in the coroutine keeps the response immediate, instead of one frame late.

`Interupt` calls the helper before `EndSwing`. If the rope point has not been chosen yet, the shot simply never fires, and `EndSwing` with state `None` clears `swinging` as it does today. If the rope has already attached during the remainder of the animation, the helper just stops the animation and `EndSwing` stops the swing exactly as before. `Deselect` calls the helper too. It deliberately does not call `EndSwing`, because deselecting never ended an established swing and I am not changing that.

On the normal path, the coroutine clears `shooting` right after its final `c.anim.Stop(anim_shoot)`, not at the 40% point. Keeping the shot "in progress" until the animation ends means a press after a miss cannot start a new shot over the tail of the old animation. Such a press was probably already blocked, since `FailSwing` most likely moves the state away from `None`. The flag now makes it explicit either way.

A press after a hit during the tail still goes to `EndSwing`, because `StartUse` checks `swinging` first. That release behaves as it does today. The succes/miss block itself contains no yields, so it needs no token check and stays unchanged.

Applying the new lines to the two examples: the second press at 0.1 now finds `shooting` set and is ignored. One sound plays, one `GetPoint` and one `InitSwing` happen. The interrupt at 0.2 bumps the token, clears `shooting` and stops the animation. On its next resume the coroutine sees the mismatch and returns, so no rope point is requested and the control mode is never switched. In both cases `active` reads true from the press until the animation ends or the cancel.

A test should pin down several things. Two presses within the first 40% must produce a single `InitSwing`. An `Interupt` or `Deselect` before 40% must produce neither `InitSwing` nor `FailSwing` and must leave `swinging` false. `active` must be true during the wind-up and false again afterwards when the grapple state is `None`. Finally, a cancel followed immediately by a new press must let the new shot complete normally, even though the old coroutine is still suspended.

@@ -19,6 +19,13 @@
     bool swinging;
     bool orgsMatsInitialized;
 
+    // True from the moment the grapple is fired until its shoot animation has finished or the
+    // shot has been cancelled.
+    bool shooting;
+    // Bumped whenever a pending shot is cancelled; a running shot only acts while the token it
+    // was started with still matches.
+    int shotToken;
+
     Dictionary<string, Material> orgMatsList = new Dictionary<string, Material>();
 	
 	ManagedClip shootSound;
@@ -53,8 +60,8 @@
 	}
 	
 	public bool active {
-		// True in every grapple state except None.
-		get { return !(c.initGrapple.swingState == InitGrapple.State.None); }
+		// True while a shot is under way and in every grapple state except None.
+		get { return shooting || !(c.initGrapple.swingState == InitGrapple.State.None); }
 	}
 	
 	public bool useWhileCrouching {
@@ -91,15 +98,17 @@
 		}
 	}
 	
-	IEnumerator BeginSwing() {
+	IEnumerator BeginSwing(int token) {
 		
 		shootSound.PlayOnce(c.control.position);
 		
 		c.anim.CrossFade(anim_shoot);
 		// The rope point is chosen at 40% of the shoot animation, using the aim direction at that
-		// moment.
+		// moment. A cancel can only happen while this coroutine is suspended, so the token is
+		// checked right after every yield; a shot cancelled before this point never fires.
 		while (c.anim[anim_shoot].normalizedTime < 0.4f) {
 			yield return null;	
+			if (token != shotToken) { yield break; }
 		}
 		
 		bool succes;
@@ -120,15 +129,32 @@
 		
 		while (c.anim[anim_shoot].normalizedTime < 1f) {
 			yield return null;	
+			// A cancelled shot has already had its animation stopped and its flag cleared; a
+			// newer shot may own both by now, so leave them alone.
+			if (token != shotToken) { yield break; }
 		}
 		c.anim.Stop(anim_shoot);
+		shooting = false;
 	}
 	
 	void StartSwing() {
 		
-        if (c.initGrapple.swingState == InitGrapple.State.None && !c.groundControl.isSticking) {
-            Coroutines.Run(BeginSwing());
-		}
+        // Only one shot at a time: a press while the shoot animation is still running is ignored.
+        if (!shooting && c.initGrapple.swingState == InitGrapple.State.None && !c.groundControl.isSticking) {
+            shooting = true;
+            Coroutines.Run(BeginSwing(shotToken));
+		}
+	}
+	
+	// Abandons a shot whose shoot animation is still running. Before the rope point is chosen
+	// this means no rope is fired at all; after it, the grapple state is left to EndSwing.
+	void CancelShot() {
+		
+		if (!shooting) { return; }
+		
+		shotToken++;
+		shooting = false;
+		c.anim.Stop(anim_shoot);
 	}
 	
 	void EndSwing() {
@@ -152,6 +178,7 @@
 	}
 	
 	public void Interupt() {
+		CancelShot();
 		EndSwing();
 	}
 	
@@ -168,6 +195,8 @@
     }
 	
 	public void Deselect() { 
+		// A shot still in its animation must not attach after the gun has been put away.
+		CancelShot();
 		gfx.active = false;
 		gfx.SetActiveRecursively(false);
     }
